The generated API documentation page is one long page: every contract URI and every operation follows the next, and there is no way to jump to a particular endpoint. For services with many operations, readers have to scroll or use the browser's search to find what they need. I'd like an opt-in table of contents at the top of the page, below the heading. It should list each contract URI and, under it, each operation by HTTP method and parameter names, and every entry should link to that block. Pages rendered without asking for it must stay exactly as they are today.

Today the public `Render` takes the contracts and an optional title, sets the content type to `text/html`, and writes the page into a memory stream through two private overloads. The writer overload emits the head, the embedded stylesheet and the `h1`. Then, for each contract, it writes a `contract-group` span with the URI as an `h2`, and for each operation a `contract-operation` span whose `h3` holds the method, URI, parameter names and result type. None of these elements has an `id`, and nothing on the page links to anything else on it. The layout is perfectly readable for a handful of endpoints, but it offers no overview and no navigation once a service exposes more than that.

I want the overview as an option on the public method: a third optional parameter, `includeTableOfContents`, defaulting to false. The library's own callers call `Render` with only the documented contracts, so a trailing optional parameter keeps those calls compiling and producing the same page. Turning the contents list on for everyone would change the output of every existing endpoint that serves documentation. Some of them may be compared against or styled with expectations about the markup, so an explicit opt-in is the safer choice. The flag has to be threaded through the stream overload and the writer overload, because both are private and the stream overload only passes its arguments along to the writer overload, which writes the page.

The links need targets, and the choice of anchor ids matters. An obvious candidate is the contract URI itself, since it is already the group's heading. But URIs hold slashes and most likely template braces. Worse, several operations share one URI and differ only by method, so the URI alone does not name an operation uniquely. Method plus URI is closer, but nothing here stops two operations from having the same method and URI. Positional ids avoid all of this: `contract-0`, `contract-1`, and for operations `contract-0-operation-0`, `contract-0-operation-1`, and so on. They are always valid id values, always unique within the page, and trivially computed in both the contents list and the body, provided both walk the contracts and operations in the same order. Two small helpers, `ContractAnchor` and `OperationAnchor`, produce these strings so that the two places cannot drift apart.

The ids are only emitted when the contents list is requested. A third helper, `IdAttribute`, returns ` id="…"` when enabled and an empty string otherwise. With the flag off, the group span is written as `<span class="contract-group">` and the operation span as `<span class="contract-operation">`, character for character what the current lines produce. I prefer that to always adding ids. Ids would be harmless in a browser, but they are still a change to the markup that nobody asked for in the default case.

Because the contents list and the body both enumerate the contracts, a lazily produced sequence would be enumerated twice. `ContractDocumenter.Document` probably returns a materialized collection, but the parameter is declared as `IEnumerable<ContractInfo>` and I should not rely on that. So when the flag is set, I take `contracts.ToList()` once and use that list for both passes. When the flag is off, I keep the original enumerable untouched, so a null argument or an enumeration that throws still fails at the same point as before, after the head has been written.

The contents list itself is a `contract-toc` span placed directly after the `h1`, with a "Contents" heading and a nested unordered list. Each contract becomes a list item linking to its group, with the URI in a `uri` span. Each operation beneath it links to its block and shows the method in a `method method-<lowercase>` span, the same class scheme the `h3` already uses, followed by the parameter names in parentheses inside a `paramlist` span. Reusing those classes means the method colouring from the embedded stylesheet probably applies to the entries as well, with no change to the stylesheet resource. I leave out the URI in operation entries, since it already stands in the parent item, and I leave out the result type, to keep the entries short.

The stylesheet is a manifest resource, and this file should not depend on that resource gaining new rules. I therefore write a few rules for the contents block inline, right after `WriteCss`, and only when the flag is on. They make the block display as a block with some space below, drop list bullets and underline decoration. With the flag off, nothing extra lands in the `style` element.

As a worked example, take two contracts. The first has URI `/config` with a GET and a POST taking `name` and `value`. The second has URI `/status` with a single GET and no parameters. Rendered the way the existing callers do it, the output is unchanged: the same head, the same two groups, no ids, no contents block.

Rendered with the flag on, a `contract-toc` block follows the `h1`. It holds an entry linking `#contract-0` labelled `/config`, with nested entries `#contract-0-operation-0` labelled `GET ()` and `#contract-0-operation-1` labelled `POST (name, value)`. Then comes an entry `#contract-1` labelled `/status`, with one nested entry `#contract-1-operation-0` labelled `GET ()`. In the body, the first group span carries `id="contract-0"` and the POST block carries `id="contract-0-operation-1"`, so clicking that entry scrolls to the POST heading.

Edge cases are mostly about empty collections. A contract with no operations still gets its entry and an empty nested list. That is valid HTML and mirrors the empty group the body already writes for such a contract. An empty contract sequence produces a contents block with only the heading and an empty list, which is honest about there being nothing documented. Operations without parameters show `()`, consistent with how the `h3` already writes an empty parameter list. The operation counter restarts for every contract in both passes, so the numbering agrees between the list and the body.

I also update the summary on the writer overload so it describes when the contents list is written and where the ids come from. The new parameter gets its own `param` documentation on the public method. The comments about the null title fallback, the rewinding of the stream and the undisposed writer all remain true, since none of that behaviour changes.

Nothing here touches `WriteTypeDescription` or the parameter and result sections. The ids go only on the outer group and operation spans. That keeps the recursion over nested data members and enum values exactly as it is, and avoids any risk of id collisions inside embedded type blocks, which can repeat the same type many times on one page.

For a test, the interesting properties are agreement and non-interference. A test should render some contracts with the flag on. It should then check that every `href="#…"` in the contents block has exactly one matching `id="…"` in the body, and that the entry count equals the number of contracts plus the number of operations. Another test should render without the flag and assert that no `id=` attribute and no `contract-toc` class appear, which pins down that the default page stays as before. Like the existing call, such tests need a current web operation context, because the public method still sets the response content type first.

@@ -24,8 +24,11 @@
         /// </summary>
         /// <param name="contracts">The contracts to render.</param>
         /// <param name="title">An optional title to use.</param>
+        /// <param name="includeTableOfContents">
+        /// Whether to write a linked table of contents listing every contract and operation at the top of the page.
+        /// </param>
         /// <returns>An HTML stream with the rendered documentation.</returns>
-        public Stream Render(IEnumerable<ContractInfo> contracts, string title = null)
+        public Stream Render(IEnumerable<ContractInfo> contracts, string title = null, bool includeTableOfContents = false)
         {
             var outStream = new MemoryStream();
             // Needs a current WCF web operation context; called outside a web request, Current is
@@ -33,19 +36,19 @@
             WebOperationContext.Current.OutgoingResponse.ContentType = "text/html";
             // A null title falls back to the default heading, which is used both for the page
             // title and for the h1.
-            Render(contracts, outStream, title ?? "Service API Documentation");
+            Render(contracts, outStream, title ?? "Service API Documentation", includeTableOfContents);
             // Rewinds the stream so the caller reads the HTML from the first byte instead of from
             // the end.
             outStream.Seek(0, SeekOrigin.Begin);
             return outStream;
         }
 
-        private void Render(IEnumerable<ContractInfo> contracts, Stream stream, string title)
+        private void Render(IEnumerable<ContractInfo> contracts, Stream stream, string title, bool includeTableOfContents)
         {
             // The writer is flushed but never disposed, because disposing a StreamWriter also
             // closes the MemoryStream that Render returns.
             var streamWriter = new StreamWriter(stream);
-            Render(contracts, streamWriter, title);
+            Render(contracts, streamWriter, title, includeTableOfContents);
             streamWriter.Flush();
         }
 
@@ -62,27 +65,51 @@
             }
         }
 
+        private static void WriteTableOfContentsCss(TextWriter writer)
+        {
+            writer.WriteLine(@"    .contract-toc { display: block; margin-bottom: 2em; }");
+            writer.WriteLine(@"    .contract-toc ul { list-style: none; }");
+            writer.WriteLine(@"    .contract-toc a { text-decoration: none; }");
+        }
+
         /// <summary>
         /// Writes the page as one group per contract URI, and within it one block per operation.
         /// Each block holds a heading, a description, a parameter list and a result section.
-        /// </summary>
-        private void Render(IEnumerable<ContractInfo> contracts, TextWriter writer, string title)
-        {
+        /// When a table of contents is requested, it is written below the h1 and every group and
+        /// operation block gets an id that its entry links to.
+        /// </summary>
+        private void Render(IEnumerable<ContractInfo> contracts, TextWriter writer, string title, bool includeTableOfContents)
+        {
+            // Materialized only for the table of contents, which enumerates the contracts a second time.
+            var contractList = includeTableOfContents ? contracts.ToList() : contracts;
             writer.WriteLine(@"<html><head><title>" + title + "</title>");
             writer.WriteLine(@"  <style>");
 
             WriteCss(writer);
+            if (includeTableOfContents)
+            {
+                WriteTableOfContentsCss(writer);
+            }
 
             writer.WriteLine(@"  </style>");
             writer.WriteLine(@"</head><body>");
             writer.WriteLine(@"<h1>" + title + "</h1>");
-            foreach (var contract in contracts)
-            {
-                writer.WriteLine(@"<span class=""contract-group"">");
+            if (includeTableOfContents)
+            {
+                WriteTableOfContents(contractList, writer);
+            }
+            var contractIndex = 0;
+            foreach (var contract in contractList)
+            {
+                var contractId = ContractAnchor(contractIndex++);
+                writer.WriteLine(@"<span class=""contract-group""" + IdAttribute(includeTableOfContents, contractId) + @">");
                 writer.WriteLine(@"<h2><span class=""uri"">" + contract.Uri + @"</span></h2>");
+                var operationIndex = 0;
                 foreach (var operation in contract.Operations)
                 {
-                    writer.WriteLine(@"<span class=""contract-operation"">");
+                    var operationId = OperationAnchor(contractId, operationIndex++);
+                    writer.WriteLine(@"<span class=""contract-operation""" +
+                                     IdAttribute(includeTableOfContents, operationId) + @">");
                     var parameters = string.Join(
                         ", ",
                         operation.Parameters.Select(p => @"<span class=""param"">" + p.ParameterName + "</span>"));
@@ -139,6 +166,45 @@
         }
 
         /// <summary>
+        /// Writes a nested list with one link per contract URI and, below it, one link per operation
+        /// showing its HTTP method and parameter names. The anchors match the ids given to the
+        /// contract groups and operation blocks, which are numbered in the same order.
+        /// </summary>
+        private static void WriteTableOfContents(IEnumerable<ContractInfo> contracts, TextWriter writer)
+        {
+            writer.WriteLine(@"<span class=""contract-toc"">");
+            writer.WriteLine(@"<h2>Contents</h2>");
+            writer.WriteLine(@"<ul>");
+            var contractIndex = 0;
+            foreach (var contract in contracts)
+            {
+                var contractId = ContractAnchor(contractIndex++);
+                writer.WriteLine(@"<li><a href=""#" + contractId + @"""><span class=""uri"">" + contract.Uri +
+                                 @"</span></a>");
+                writer.WriteLine(@"<ul>");
+                var operationIndex = 0;
+                foreach (var operation in contract.Operations)
+                {
+                    var operationId = OperationAnchor(contractId, operationIndex++);
+                    var parameters = string.Join(", ", operation.Parameters.Select(p => p.ParameterName));
+                    writer.WriteLine(@"<li><a href=""#" + operationId + @"""><span class=""method method-" +
+                                     operation.Method.ToLower() + @""">" + operation.Method +
+                                     @"</span> <span class=""paramlist"">(" + parameters + @")</span></a></li>");
+                }
+                writer.WriteLine(@"</ul></li>");
+            }
+            writer.WriteLine(@"</ul>");
+            writer.WriteLine(@"</span>");
+        }
+
+        private static string ContractAnchor(int contractIndex) => "contract-" + contractIndex;
+
+        private static string OperationAnchor(string contractId, int operationIndex) =>
+            contractId + "-operation-" + operationIndex;
+
+        private static string IdAttribute(bool enabled, string id) => enabled ? @" id=""" + id + @"""" : "";
+
+        /// <summary>
         /// Writes the type line and then one line per data member, recursing for nested members.
         /// The recursion ends because ContractStructInfo leaves Members empty for a type that is
         /// already being expanded higher up.
